When the page sends an offset or length that is not a whole number, or a negative offset, the file bridge answers with a 500 carrying the parser's or stream's own message. It should answer with a 400 that names the parameter and the bad value, for both reads and writes.

Today `Respond` parses `offset` with `long.Parse` and `length` with `int.Parse`, and `Write` parses `offset` the same way. A value like "abc", an empty "offset=", or a length too large for an int throws. The exception goes to the catch in the request handler. That handler turns any exception into a 500 with the exception message in `X-Error`. So the page sees a server fault and a message about string formats, when the real problem is a bad query it built itself. A negative offset parses, then goes wrong further on. On a read, `file.Position = offset` in `ReadRange` refuses it, which is another 500. On a write, a negative offset is not 0, so it opens the `.part` file with `FileMode.Open`. That fails with a missing-file error or the "arrived out of order" error, neither of which says what was actually wrong.

I want to check the values where they are parsed, with `TryParse` and a non-negative test on offset, and return a 400 there. `Write` already answers a bad `path` with a 400 "Bad Request", so this matches what the bridge does for bad input. I could catch `FormatException` and `OverflowException` in the shared handler instead, but that would also hit exceptions that are not about the query. It would also still leave negative offsets to fail deep inside file code. Each 400 carries `X-Error` just like the 500 path, so whatever the page does with that header probably keeps working. The value is passed through `ReplaceLineEndings(" ")`, the same as the existing error text, so a decoded line break cannot split the header.

Some values do not change. A missing parameter still falls back to "0". A negative length is still clamped to 0 by `Math.Clamp`, so only offset gets the sign check. In `Write` the check runs before the directory is created or the `.part` file is opened, so a bad piece touches nothing on disk.

For a read with offset=abc, the reply today is a 500 with the parser's message; afterwards it is a 400 with "offset must be a whole number of bytes, not 'abc'". For a write with offset=-1, today there is a 500 from opening or checking the `.part` file; afterwards there is a 400 with that message. Tests should pin down both of these, plus length=3000000000 on a read giving a 400.

@@ -82,10 +82,17 @@
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
             return core.Environment.CreateWebResourceResponse(null, 404, "Not Found", Headers("text/plain"));
 
-        // A value that is not a number throws here and comes back as a 500 with X-Error.
-        var offset = long.Parse(query["offset"] ?? "0");
+        // A value that is not a whole number is the page's mistake, so it comes back as a 400
+        // naming the parameter rather than a 500 with the parser's own message.
+        var offsetText = query["offset"] ?? "0";
+        if (!long.TryParse(offsetText, out var offset) || offset < 0)
+            return core.Environment.CreateWebResourceResponse(null, 400, "Bad Request",
+                Headers("text/plain") + "\nX-Error: offset must be a whole number of bytes, not '" + offsetText.ReplaceLineEndings(" ") + "'");
         // When length is missing the reply is empty, not the whole file.
-        var length = int.Parse(query["length"] ?? "0");
+        var lengthText = query["length"] ?? "0";
+        if (!int.TryParse(lengthText, out var length))
+            return core.Environment.CreateWebResourceResponse(null, 400, "Bad Request",
+                Headers("text/plain") + "\nX-Error: length must be a whole number of bytes, not '" + lengthText.ReplaceLineEndings(" ") + "'");
 
         // Nothing asks for more than this in one piece, so a bigger request is
         // cut down to it.
@@ -114,7 +121,11 @@
         if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
             return core.Environment.CreateWebResourceResponse(null, 400, "Bad Request", Headers("text/plain"));
 
-        var offset = long.Parse(query["offset"] ?? "0");
+        // Refused before anything on disk is touched, like a bad path.
+        var offsetText = query["offset"] ?? "0";
+        if (!long.TryParse(offsetText, out var offset) || offset < 0)
+            return core.Environment.CreateWebResourceResponse(null, 400, "Bad Request",
+                Headers("text/plain") + "\nX-Error: offset must be a whole number of bytes, not '" + offsetText.ReplaceLineEndings(" ") + "'");
         var final = query["final"] == "1";
 
         // Written beside the target, so a cancelled export leaves only a .part
